Blood decals left by a hit dog look the same on every dog prefab. How far they scatter is fixed in code, and part of the written variety never shows: the sixth ground decal, the splash turned to 270 degrees and the highest splash are all coded but can never be picked. Whoever sets up a dog should be able to choose, per prefab, how widely its blood scatters and whether the full variety is used, so that different dogs can bleed differently. Dogs with neither setting touched must look exactly as they do today.

The blood decals at the end of dajitexiao come in two groups: ground decals, left when the dog's CharacterController is grounded, and splashes above the dog, which belong to quality level 5. Both groups work the same way. An integer draw picks a variant, an if chain maps it to a prefab and a height, and a long expression adds the scatter. Nothing in those lines can be set from outside, so every dog carrying this component bleeds in the same pattern.

The second gap is in the draws themselves. Integer Random.Range leaves out its maximum. Random.Range(1, 6) gives 1 to 5, yet the ground chain has a branch for 6. Random.Range(1, 4) gives 1 to 3, yet the yaw chain has a branch for 4 with a yaw of 270. Random.Range(1, 3) gives 1 or 2, yet the splash chain has a branch for 3 at height 2.38. Three written variants are therefore out of reach.

The tempting answer is to raise the three maximums and leave it there. I don't want that, because it would change how every existing dog looks and shift the odds of the variants already in use: a ground decal would go from one in five to one in six. The missing variants may also have been held back on purpose. Making them a choice on the prefab gives access to them without deciding for everybody.

So I settle on two public fields on the component. xuejifanwei is a float factor for the horizontal scatter and starts at 1. xuejiquanbu is a bool that opens the three draws to the full set and starts at false. Public fields suit a MonoBehaviour here because they appear in the inspector and can also be set by code that spawns a dog. Spawning code already does this kind of thing with another member, since the code that adds enemies assigns fj on GouHit right after creating one.

Prefabs saved before these fields exist hold no value for them. Unity then keeps the value from the field initializer, so an untouched dog gets a factor of 1 and the reduced set. That is why the defaults have to be the present behaviour and not some nicer looking value. I make both fields per instance and not static, because the point is that two dogs in one scene can differ.

One bool for all three draws is a deliberate simplification. I could offer a separate switch for the sixth ground decal, the fourth yaw and the third splash, but they are one gap with one cause, and someone setting up a dog thinks in terms of more variety, not in terms of which draw is cut short. Three switches would be harder to understand and would give very little in return.

The scatter factor has to reach every spawn expression, and there are nine of them: six on the ground and three above. Writing the factor into each would mean touching the same long expression nine times, with the usual chance of missing one. I move the expression into sanluoxueji, which takes the prefab, the height and the number of steps per draw. Ground decals pass 18 steps and splashes pass 8, the same limits the expressions use now.

With the spawn in one place, the chains do nothing but map a number to a prefab and a height. qutiehua covers the prefab part for numbers 1 to 6. Ground decals 1 to 3 sit 0.18 up and 4 to 6 sit 0.8 up, which one condition expresses. Splashes 1 to 3 use prefabs 4 to 6, so the splash number plus 3 is the decal number, and the heights 1.28, 2.08 and 2.38 stay as they are. The yaw is simply the drawn number minus one, times 90.

Take a ground decal with number 2 and scatter draws of 12, 3, 2 and 9. The present expression adds 1.2 on x and 0.3 on z, then subtracts 0.2 and 0.9, so the decal lands 1.0 along x and -0.6 along z from the dog, 0.18 up. With the factor at 1 the new code gives the same spot. With 1.5 the offsets become 1.5 and -0.9, and the height remains 0.18, because only the horizontal part is scaled.

For the variety switch, take the splash draw. Today it yields 1 or 2, so the splash is xuejitexiao_new4 at 1.28 or xuejitexiao_new5 at 2.08, each half of the time. With the switch off the maximum is still 3 and nothing moves. With it on the maximum is 4, a drawn 3 becomes possible, and it gives xuejitexiao_new6 at 2.38, with each splash at one in three.

I also want the sequence of random numbers to hold for untouched dogs. The present expression draws x and z for the added vector, then x and z for the subtracted one, after the variant and the rotation have been drawn. The helper builds its two vectors in that order, and the variant draws keep their position and their default limits. I multiply each vector by the factor separately and then add and subtract as before, so a factor of 1 doesn't change the rounding either.

Odd factor values need no special handling. Zero puts every decal straight below or above the dog, which is a legitimate choice. A negative factor mirrors the offset, and since the scatter is symmetric around zero it looks like the positive one. A very large factor can throw ground decals past a ledge or into a wall. The fixed scatter of up to 1.7 can already do that to a lesser degree, so I leave it to whoever sets the value.

The helper takes its prefab as Object, because Instantiate accepts that and the zhuangtai prefabs are then passed on without assuming a narrower type. One thing still has to be checked before anybody turns the switch on: xuejitexiao_new6 has never been spawned by these lines, so it is probably worth confirming that it is assigned. An unassigned prefab would make Instantiate throw, and only dogs with the switch on would meet that.

The signature of dajitexiao stays as it is, so the hit reactions and the death effects keep calling it with the same five arguments. A test should seed Random, spawn decals from a dog with default settings, and compare prefabs, positions and rotations with those from the present code. A second should set the factor to 2 and expect ground offsets within 3.4 and splash offsets within 1.4 on each axis. A third should turn the switch on and, over many draws, see all six ground decals, all four yaws and all three splashes.

@@ -5,7 +5,8 @@
  * random. OnTriggerEnter forwards trigger contacts, passing life and all four timer groups by ref,
  * unless the dog is in its entrance or under control. dajitexiao filters a hit effect by camera
  * distance, frame rate, the red setting and helper weapon mode, then spawns it and shakes the
- * body; at high quality it may also scatter blood decals.
+ * body; at high quality it may also scatter blood decals. The public fields xuejifanwei and
+ * xuejiquanbu set, per dog, how wide those decals scatter and whether every variant is used.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     //导入Hero_Hit
 
     public static int jiannum = 0;
+
+    // Factor on the sideways scatter of blood decals. 1 keeps ground decals within 1.7 and
+    // splashes within 0.7 of the dog on each axis; 0 puts them straight below or above it.
+    public float xuejifanwei = 1f;
+    // When on, the sixth ground decal, the 270 splash yaw and the highest splash can be drawn too.
+    public bool xuejiquanbu = false;
 
 
     //火烧后减血方法
@@ -62,6 +69,36 @@
         if (!GetComponent<GouCaozuo>().chuchang && !GetComponent<GouAnimation>().kongzhi) guaishouji.shouji(other, transform, nan1, nan2, nv1, wupin, ref life, ref y, ref z, ref tmpd, ref tm, ref mintime, ref tmpd2, ref tm2, ref mintime2, ref tmpd3, ref tm3, ref mintime3, ref tmpd4, ref tm4, ref mintime4, null, Houzihit6, Houzihit10, Houzihitfukong, Houzihit2);
     }
 
+    // Returns the blood decal prefab for a number from 1 to 6.
+    Object qutiehua(int hao)
+    {
+        switch (hao)
+        {
+            case 1:
+                return zhuangtai.xuejitexiao_new1;
+            case 2:
+                return zhuangtai.xuejitexiao_new2;
+            case 3:
+                return zhuangtai.xuejitexiao_new3;
+            case 4:
+                return zhuangtai.xuejitexiao_new4;
+            case 5:
+                return zhuangtai.xuejitexiao_new5;
+            default:
+                return zhuangtai.xuejitexiao_new6;
+        }
+    }
+
+    // Spawns one blood decal with the rotation in cc, gao above the dog's position.
+    void sanluoxueji(Object tiehua, float gao, int bushu)
+    {
+        // Each horizontal axis is the difference of two draws of 0 to bushu - 1 steps of 0.1, so
+        // the offsets cluster near 0. xuejifanwei scales them and leaves the height alone.
+        Vector3 jia = new Vector3(Random.Range(0, bushu) * 0.1f, 0, Random.Range(0, bushu) * 0.1f);
+        Vector3 jian = new Vector3(Random.Range(0, bushu) * 0.1f, 0, Random.Range(0, bushu) * 0.1f);
+        Instantiate(tiehua, transform.position + new Vector3(0, gao, 0) + jia * xuejifanwei - jian * xuejifanwei, cc);
+    }
+
     //打击特效生成方法
     void dajitexiao(GameObject texiao, float x, float y, float z, float posy)
     {
@@ -183,43 +220,19 @@
                                     {
                                         if (GetComponent<CharacterController>().isGrounded)
                                         {
-                                            // Int Random.Range yields 1 to 5 here, so one of five
-                                            // ground decals is picked with equal odds.
-                                            int nam = Random.Range(1, 6);
+                                            // Int Random.Range yields 1 to 5 here, or 1 to 6 with
+                                            // xuejiquanbu on, so one of five or six ground decals
+                                            // is picked with equal odds.
+                                            int nam = Random.Range(1, xuejiquanbu ? 7 : 6);
 
                                             // Ground decals lie flat, pitched 90 degrees, with a
                                             // random yaw from 0 to 359.
                                             euler = new Vector3(90, Random.Range(0, 360), 0);
                                             cc.eulerAngles = euler;
 
-                                            if (nam == 1)
-                                            {
-                                                // Each horizontal axis is the difference of two
-                                                // draws of 0 to 1.7 in steps of 0.1, so x and z land
-                                                // within -1.7 to 1.7, clustered near 0. Decals 1 to
-                                                // 3 sit 0.18 up, and the rest sit 0.8 up.
-                                                Instantiate(zhuangtai.xuejitexiao_new1, transform.position + new Vector3(0,0.18f,0) + new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f) - new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-                                            }
-                                            else if (nam == 2)
-                                            {
-                                                Instantiate(zhuangtai.xuejitexiao_new2, transform.position + new Vector3(0, 0.18f, 0) + new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f) - new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-                                            }
-                                            else if (nam == 3)
-                                            {
-                                                Instantiate(zhuangtai.xuejitexiao_new3, transform.position + new Vector3(0,0.18f,0) + new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f) - new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-                                            }
-                                            else if (nam == 4)
-                                            {
-                                                Instantiate(zhuangtai.xuejitexiao_new4, transform.position + new Vector3(0,0.8f,0) + new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f) - new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-                                            }
-                                            else if (nam == 5)
-                                            {
-                                                Instantiate(zhuangtai.xuejitexiao_new5, transform.position + new Vector3(0, 0.8f, 0) + new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f) - new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-                                            }
-                                            else if (nam == 6)
-                                            {
-                                                Instantiate(zhuangtai.xuejitexiao_new6, transform.position + new Vector3(0, 0.8f, 0) + new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f) - new Vector3(Random.Range(0, 18) * 0.1f, 0, Random.Range(0, 18) * 0.1f), cc);
-                                            }
+                                            // Decals 1 to 3 sit 0.18 up, and the rest sit 0.8 up.
+                                            // x and z land within -1.7 to 1.7 times xuejifanwei.
+                                            sanluoxueji(qutiehua(nam), nam <= 3 ? 0.18f : 0.8f, 18);
 
                                         }
                                     }
@@ -232,54 +245,24 @@
                                     {
                                         if (QualitySettings.GetQualityLevel() == 5)
                                         {
-                                            // Yields 1 to 3: the splash is flipped 180 on x, with
-                                            // yaw 0, 90 or 180 and a random roll.
-                                            int nan = Random.Range(1, 4);
-
-                                            if (nan == 1)
-                                            {
-                                                euler = new Vector3(180,
-                                                                    0,
-                                                                    Random.Range(0, 360));
-                                            }
-                                            else if (nan == 2)
-                                            {
-                                                euler = new Vector3(180,
-                                                                    90,
-                                                                    Random.Range(0, 360));
-                                            }
-                                            else if (nan == 3)
-                                            {
-                                                euler = new Vector3(180,
-                                                                    180,
-                                                                    Random.Range(0, 360));
-                                            }
-                                            else if (nan == 4)
-                                            {
-                                                euler = new Vector3(180,
-                                                                    270,
-                                                                    Random.Range(0, 360));
-                                            }
+                                            // Yields 1 to 3, or 1 to 4 with xuejiquanbu on: the
+                                            // splash is flipped 180 on x, with yaw 0, 90, 180 or,
+                                            // for 4, 270 and a random roll.
+                                            int nan = Random.Range(1, xuejiquanbu ? 5 : 4);
+
+                                            euler = new Vector3(180, (nan - 1) * 90, Random.Range(0, 360));
 
                                             cc.eulerAngles = euler;
 
                                             // Yields 1 or 2, choosing a splash 1.28 or 2.08 above
-                                            // the dog; scatter on each axis stays within -0.7 to
-                                            // 0.7.
-                                            int nb = Random.Range(1, 3);
+                                            // the dog; with xuejiquanbu on it can also yield 3, at
+                                            // 2.38. Scatter on each axis stays within -0.7 to 0.7
+                                            // times xuejifanwei.
+                                            int nb = Random.Range(1, xuejiquanbu ? 4 : 3);
                                             
-                                            if (nb == 1)
-                                            {
-                                                    Instantiate(zhuangtai.xuejitexiao_new4, transform.position + new Vector3(0, 1.28f, 0) + new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f) - new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f), cc);
-                                            }
-                                            else if (nb == 2)
-                                            {
-                                                Instantiate(zhuangtai.xuejitexiao_new5, transform.position + new Vector3(0, 2.08f, 0) + new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f) - new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f), cc);
-                                            }
-                                            else if (nb == 3)
-                                            {
-                                                Instantiate(zhuangtai.xuejitexiao_new6, transform.position + new Vector3(0, 2.38f, 0) + new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f) - new Vector3(Random.Range(0, 8) * 0.1f, 0, Random.Range(0, 8) * 0.1f), cc);
-                                            }
+                                            // Splashes 1 to 3 use decal prefabs 4 to 6.
+                                            float gao = nb == 1 ? 1.28f : (nb == 2 ? 2.08f : 2.38f);
+                                            sanluoxueji(qutiehua(nb + 3), gao, 8);
                                         }
 
 
